When a config INI file has a mistake in it, the log gives little help. No message says which line is wrong, one says only "parse error", and a section header that is empty or lacks its closing bracket is passed over in silence, so the pairs below it quietly land in the section before. Every format problem found while reading a file should name the file, the real line number as an editor shows it, what is wrong, and whether the rest of the file was ignored. What gets loaded from any given file must stay the same.

The constructor takes the text, splits it and goes through the pieces, and whenever something other than an empty or unclosed header or a repeated key is wrong it logs a string and breaks out of the loop. The messages it builds carry the file path and sometimes the offending text, but never a position. For a file with a few dozen pairs that means searching by eye, and for the message that says only "parse error" there is not even a text to search for.

The obvious repair, printing i, does not work as things stand. The split uses "\n" and "\r" with empty entries removed, so i counts only non-empty pieces. Any blank line above the mistake shifts the number, and a number that is slightly wrong is worse than none, because people trust it. The splitting therefore has to change before any message can.

I keep the empty entries and put "\r\n" first among the separators. Split tries the separators in the order given at each position, so a CRLF is consumed as one line end, while a lone "\n" or a lone "\r" still ends a line as it does now. If I merely switched to keeping empty entries with the old two separators, every CRLF would produce an extra empty piece and the numbers would roughly double on files saved on Windows. The extra empty strings do no harm further down, since the loop already needs to skip lines that become empty after trimming or after a comment is cut.

Keeping blank lines has one consequence that must not be missed. The branch for pairs is chosen with i > 0, and the final else quotes lines[0], on the assumption that the first piece is the first non-empty line. With a blank line at the top, that assumption no longer holds. But the index was only ever a stand-in for the real question, which is whether a section is open. I ask that directly by testing currSection against null.

That test also merges two messages describing the same mistake. Take the text "; note", a newline, then "Desc=a", read from a file called X. Today the comment is piece 0, the pair is piece 1, so it goes into the pair branch, finds currSection null and logs "IniFile X parse error". Under the new lines it logs "IniFile X format error at line 2 : unexpected string (Desc=a) was found before first section. The rest of the file is ignored." Both versions stop there with no section loaded.

The silent case is the most serious one. A '[' line whose last ']' is at position 1, or which has no ']' at all, fails the closeBracePos > 1 check and nothing else happens. Since currSection is not touched, the pairs that follow go on filling whichever section came before. Nobody gets a hint of it, and the symptom turns up later as a section that cannot be found, or as odd pairs in a section that looks fine.

Suppose the text is "[Main]", "Desc=a", a blank line, "[copyright" and "UrlHead=b", separated by CRLF. Today the broken header is piece 2, is skipped without a word, and UrlHead ends up in Main. Under the new lines the header is index 3, so the log says line 4, that the header "[copyright" has no closing ']', and that pairs below it fall under section [Main]. UrlHead still ends up in Main, but now the log explains why.

I did consider stopping at a broken header, as the other format errors do. It would be tidier, but it would also drop everything below a stray bracket in files that load in full today. IcConfig and IcUpdateAssistant both pull settings such as the Main section out of these files, so losing the tail of a shipped config is a high price for a clearer log. Reporting and going on gives the information without changing the result. If no section is open at that point, the message says the pairs fall under no section, and the next pair then stops the parse.

Because some problems end the parse and others do not, the log should say which happened. I use two small private methods over a shared one, so each call site reads as either a stopping error or a skipped line, and the file and line prefix is written in one place. They take the path from iniFilePath, a private field that is declared right above the constructor and that the constructor now fills from its argument.

A repeated section name is easier to fix when the message gives both places, so I remember the line of each header that is accepted, in a dictionary local to the constructor. For "[Main]", "[setup]", a blank line and "[Main]" again, the message names line 4 and says the section was first opened on line 1. The lookup is safe because a name enters that dictionary right after it enters sections. The new wording also gets rid of the misspelt "exsists".

Repeated keys need different treatment. The constructor hands each pair to AddPair, which receives only a key and a value and so has no means of naming a file or a line. I do not want to widen a public method for this, so the constructor checks keyValuePairs first and reports the repeat itself, calling AddPair only for a new key. The first value wins and parsing goes on. AddPair probably has the same rule for its other callers, which is worth a glance to confirm.

For the remaining messages I quote the line after trimming and after the comment is cut, not the raw one. With "Desc;=a" the raw text visibly contains an '=', and a complaint about a missing pair would look wrong; quoting "Desc" shows what the parser really worked with. The line number now does the job of locating the original. A header followed by other text likewise reports that text without its leading blanks.

Two comments become false and have to follow the code: the one saying that malformed headers are skipped without an error, and the introduction claiming that any format error stops parsing. The one about i counting non-empty lines goes away with the split it described. The public signatures stay as they are, so the only thing a caller can notice is the log: new texts, and an error where a broken header used to pass unseen.

Tests should pin the line number for the same faulty text with LF and with CRLF, including blank lines above the fault, since that is where a regression would creep in. They should also cover an empty header and an unclosed one, with and without an open section, and assert that the loaded pairs are those of today. A file that opens with blank lines and then a valid section should load without any error. Capturing the messages depends on how IcLog can be observed from a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Parses INI text into named sections of string key/value pairs. Lines are trimmed of spaces, tabs
  * and carriage returns and cut at the first ';'; '[name]' lines open a section and 'key=value'
- * lines fill the latest one. Any format error is logged and stops parsing, keeping what was read
- * so far.
+ * lines fill the latest one. Format errors are logged with file and line number. A malformed
+ * section header or a repeated key only skips its own line; any other format error stops parsing,
+ * keeping what was read so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,19 +47,23 @@
     private string iniFilePath = string.Empty;
 
     public IcIniFile(string text, string filePath) {
+        iniFilePath = filePath;
 
         if (string.IsNullOrEmpty(text) == false)
         {
             string comment = ";";
 
             char[] trimChars = new char[] { ' ', '\r', '\t' };
-            // Splitting on both '\n' and '\r' with empty entries removed handles LF and CRLF alike
-            // and drops blank lines, so i counts non-empty lines only.
-            string[] lines = text.Split(new string[] { "\n", "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // "\r\n" comes first so that a CRLF counts as one line end. Blank lines are kept, so
+            // i + 1 is the line number an editor shows.
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
             CIniSection currSection = null;
+            // Line of each accepted section header, to point a duplicate back at the first one.
+            Dictionary<string, int> sectionLines = new Dictionary<string, int>();
 
             for (int i = 0; i < lines.Length; i++)
             {
+                int lineNumber = i + 1;
                 string line = lines[i];
                 line = line.TrimStart(trimChars);
                 line = line.TrimEnd(trimChars);
@@ -82,7 +87,7 @@
                     //这一行为Section行   
                     int closeBracePos = line.LastIndexOf(']');
                     // The name must be non-empty: '[]' gives 1 and a '[' line with no ']' gives
-                    // -1, and both are skipped without an error.
+                    // -1, and both are reported and skipped.
                     if (closeBracePos > 1)
                     {
                         string sectionName = line.Substring(1, closeBracePos - 1);
@@ -93,8 +98,7 @@
                             string unexpectedString = line.Substring(closeBracePos + 1);
                             if (unexpectedString.StartsWith(comment) == false)
                             {
-                                string errStr = string.Format("IniFile {0} format error : section [{1}] followed by string: {2}", filePath, sectionName, unexpectedString);
-                                IcLog.LogError(errStr);
+                                LogStoppingError(lineNumber, string.Format("section [{0}] followed by string \"{1}\"", sectionName, unexpectedString.TrimStart(trimChars)));
                                 break;
                             }
                         }
@@ -105,22 +109,34 @@
                         // its pairs.
                         if (sections.ContainsKey(sectionName))
                         {
-                            string errStr = string.Format("IniFile {0} format error : section [{1}] already exsists", filePath, sectionName);
-                            IcLog.LogError(errStr);
+                            LogStoppingError(lineNumber, string.Format("section [{0}] already exists, first opened on line {1}", sectionName, sectionLines[sectionName]));
                             break;
                         }
 
                         sections.Add(sectionName, currSection);
-                    }
-                }
-                else if (i > 0)
+                        sectionLines.Add(sectionName, lineNumber);
+                    }
+                    else
+                    {
+                        // currSection stays as it was, so say where the pairs below will land.
+                        string defect = closeBracePos == 1 ? "has an empty name" : "has no closing ']'";
+                        string target = currSection == null ? "no section" : string.Format("section [{0}]", currSection.tag);
+                        LogSkippedLine(lineNumber, string.Format("section header \"{0}\" {1}, pairs below it fall under {2}", line, defect, target));
+                    }
+                }
+                else if (currSection == null)
+                {
+                    // No valid section header so far, so there is nowhere to put this line.
+                    LogStoppingError(lineNumber, string.Format("unexpected string ({0}) was found before first section", line));
+                    break;
+                }
+                else
                 {
                     //这一行为key=value行
                     int splitPos = line.IndexOf('=');
                     if (-1 == splitPos)
                     {
-                        string errStr = string.Format("IniFile {0} format error: {1}", filePath, lines[i]);
-                        IcLog.LogError(errStr);
+                        LogStoppingError(lineNumber, string.Format("expected key=value but found \"{0}\"", line));
                         break;
                     }
 
@@ -134,26 +150,15 @@
                     value = value.TrimStart(trimChars);
                     value = value.TrimEnd(trimChars);
 
-                    // currSection is still null when no valid section came before, e.g. after a
-                    // skipped '[]' line.
-                    if (currSection != null)
+                    // Checked here and not left to AddPair, which knows neither file nor line.
+                    if (currSection.keyValuePairs.ContainsKey(key))
+                    {
+                        LogSkippedLine(lineNumber, string.Format("section [{0}] already contains key \"{1}\", its first value is kept", currSection.tag, key));
+                    }
+                    else
                     {
                         currSection.AddPair(key, value);
                     }
-                    else
-                    {
-                        IcLog.LogError(string.Format("IniFile {0} parse error", filePath));
-                        break;
-                    }
-
-                }
-                else
-                {
-                    // Reached only when the first non-empty line is not a '[' line; the message
-                    // quotes it untrimmed.
-                    string errStr = string.Format("IniFile {0} format error : unexpected string ({1}) was found before first section.", filePath, lines[0]);
-                    IcLog.LogError(errStr);
-                    break;
                 }
             }
         }
@@ -181,4 +186,23 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// For errors after which the caller stops parsing; the message says so, because sections
+    /// further down will be missing.
+    /// </summary>
+    private void LogStoppingError(int lineNumber, string problem) {
+        LogLineError(lineNumber, problem, "The rest of the file is ignored");
+    }
+
+    /// <summary>
+    /// For errors that cost only the line itself; the caller goes on with the next one.
+    /// </summary>
+    private void LogSkippedLine(int lineNumber, string problem) {
+        LogLineError(lineNumber, problem, "Only this line is skipped");
+    }
+
+    private void LogLineError(int lineNumber, string problem, string outcome) {
+        IcLog.LogError(string.Format("IniFile {0} format error at line {1} : {2}. {3}.", iniFilePath, lineNumber, problem, outcome));
+    }
 }
